A filter condition can name a field in three places: the field it tests and the two fields it can compare against. It can also hold child conditions that do the same. Code that has only a filter condition, for example before a field is dropped or renamed, has no common way to ask which fields the whole filter depends on, or which conditions depend on a given field. Looking only at the topmost condition misses nested ones. Please provide both answers for any filter condition, document what counts as a reference, and keep existing implementers compiling unchanged.

The interface spreads field references over a tree. A single condition has Field, FieldToCompare1 and FieldToCompare2, and Conditions holds further conditions with the same three properties. Anyone who wants to know whether a filter depends on a field has to read all three on every node, and nothing in the contract says so or does it for them.

The easy mistake is to read Field on the topmost condition and stop. Take a root with no field of its own and two children: A, with Field set to Start and Value1 set to 5, and B, with Field set to End and FieldToCompare1 set to Start. Today root.Field gives null, which looks like a filter that depends on nothing. Walking the children and reading only Field finds Start in A but misses that B also needs it.

With the new helper, GetReferencedFields(root) gives Start and End, in that order and each once. FindConditions(root, Start) gives A and B, and FindConditions(root, End) gives B alone. Those are the two questions that matter before a field goes away: what the filter needs, and which conditions have to be changed or removed.

The obvious home for these would be two new members on the interface. I decide against that because ScheduleFilterCondition and TimeLineFilterCondition both implement IJanusFilterCondition, and a new member would stop them compiling until each had its own copy of the same walk. The answer depends only on properties the interface already exposes, so one static class beside it, JanusFilterConditionFields, serves every implementer. I keep its methods as ordinary static methods rather than extension methods, so that they ask nothing extra of the language version or the referenced assemblies.

I have to settle what counts as a reference. The comments on FieldToCompare1 and FieldToCompare2 say they are used only when the matching value is null and the condition has no child conditions. I could mirror those rules and report only operands that would take part in evaluation. But a condition that holds a field still points at it, and clearing Value1 later would bring the comparison field back into play. For a caller about to drop a field, the useful answer is every place that holds it.

So the rule is that any field set in one of the three properties counts, used or not. That belongs in the contract, because somebody reading the existing comment on FieldToCompare1 would otherwise expect a condition with both Value1 and FieldToCompare1 set to be left out. A short remark on each of the three properties says this, and the remark on the interface points to the class that applies it.

Conditions is typed as a plain ICollection, so its element type is only implied. The walk casts each item to IJanusFilterCondition, and I want that assumption written down on the property. The implementers' own items are probably instances of their own condition class, which satisfies it. I also treat a null collection the same as an empty one, since the contract does not rule null out and a leaf condition might well report its lack of children that way.

Null arguments have a natural meaning here. IJanusStoredFilter has a settable FilterCondition, so having no filter is probably an ordinary state; a null condition therefore yields an empty list. A null field refers to nothing, so FindConditions returns an empty list for it. Without that check, it would match every condition with an unset comparison field, which is nearly the opposite of what was asked.

Both methods return finished lists rather than lazy sequences. A likely caller takes the result of FindConditions and removes those conditions through their ParentCondition, and a lazy walk would still be enumerating the collections being altered. Since the tree is flattened before anything is returned, the caller can modify it freely. A condition comes before its children in the result, so a caller that removes a parent will also meet its descendants later in the list and should expect that.

For equality I rely on Contains in both places, so the two methods agree on when two fields are the same: whatever Equals says for the field type, which is identity unless an implementation overrides it. I do not compare by name, because two fields with the same name under different owners are different fields, and the interface exposes an Owner precisely because conditions belong to one.

One thing remains to be checked in the implementers: reading FieldToCompare1 and FieldToCompare2 through the interface should simply return null when the feature is not in use. If some implementation throws there, the walk would pass that exception on. I would rather have that surface than hide it, because a swallowed failure would produce an incomplete list that looks complete.

Tests should pin the Start and End example, including order and the absence of duplicates, and a field found only in FieldToCompare2 of a grandchild. They should also cover a condition where Value1 and FieldToCompare1 are both set, which must still be reported, the empty results for a null condition and a null field, a null Conditions collection, and removing found conditions while looping over the result. Nothing changes for existing callers: every interface member keeps its signature, and the new class is only reached by code that calls it.

@@ -1,9 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 namespace Janus.Windows.Common
 {
 	/// <summary>
 	/// Represents a filter condition.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="JanusFilterConditionFields"/> to find the fields that a condition and its descendants refer to.
+	/// </remarks>
 	public interface IJanusFilterCondition
 	{
 		/// <summary>
@@ -15,6 +19,9 @@
 		/// Gets or sets the field.
 		/// </summary>
 		/// <value>The field.</value>
+		/// <remarks>
+		/// A field set here counts as referred to, even if the condition has child conditions.
+		/// </remarks>
 		IJanusField Field { get; set;}
         
 		/// <summary>
@@ -26,6 +33,9 @@
 		/// <summary>
 		/// Gets the list of filter conditions.
 		/// </summary>
+		/// <remarks>
+		/// Every item is an <see cref="IJanusFilterCondition"/>. A null or empty list means that there are no child conditions.
+		/// </remarks>
 		ICollection Conditions { get; }
 
 		/// <summary>
@@ -49,12 +59,18 @@
 		/// The first field to be compared. This property is used when <see cref="IJanusFilterCondition.Value1"/> is null and the condition does not have 
 		/// child condition. 
 		/// </summary>
+		/// <remarks>
+		/// A field set here counts as referred to, even while it is not used in the comparison.
+		/// </remarks>
 		IJanusField FieldToCompare1 { get; set; }
 
 		/// <summary>
 		/// The second field to be compared. This property is used when <see cref="IJanusFilterCondition.Value2"/> is null and the condition does not have 
 		/// child condition.
 		/// </summary>
+		/// <remarks>
+		/// A field set here counts as referred to, even while it is not used in the comparison.
+		/// </remarks>
 		IJanusField FieldToCompare2 { get; set; }
 
 		/// <summary>
@@ -105,4 +121,67 @@
 		IJanusFilterCondition ParentCondition { get; }
 
 	}
+
+	/// <summary>
+	/// Finds the fields that a filter condition and its descendants refer to.
+	/// </summary>
+	public static class JanusFilterConditionFields
+	{
+		/// <summary>
+		/// Gets every field referred to, once each, in the order in which they are met.
+		/// </summary>
+		/// <param name="condition">The topmost condition, or null if there is no filter.</param>
+		/// <returns>The fields. The list is empty if there are none.</returns>
+		public static IList<IJanusField> GetReferencedFields(IJanusFilterCondition condition)
+		{
+			List<IJanusField> fields = new List<IJanusField>();
+			foreach (IJanusFilterCondition item in Flatten(condition))
+			{
+				foreach (IJanusField field in GetOperands(item))
+				{
+					if (field != null && !fields.Contains(field))
+						fields.Add(field);
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Gets the conditions that refer to a field themselves, parents before their children.
+		/// The list is a copy, so the conditions can be removed while going through it.
+		/// </summary>
+		/// <param name="condition">The topmost condition, or null if there is no filter.</param>
+		/// <param name="field">The field to look for. Nothing is found for null.</param>
+		/// <returns>The conditions. The list is empty if there are none.</returns>
+		public static IList<IJanusFilterCondition> FindConditions(IJanusFilterCondition condition, IJanusField field)
+		{
+			List<IJanusFilterCondition> found = new List<IJanusFilterCondition>();
+			foreach (IJanusFilterCondition item in Flatten(condition))
+			{
+				if (field != null && GetOperands(item).Contains(field))
+					found.Add(item);
+			}
+			return found;
+		}
+
+		private static IList<IJanusField> GetOperands(IJanusFilterCondition condition)
+		{
+			return new IJanusField[] { condition.Field, condition.FieldToCompare1, condition.FieldToCompare2 };
+		}
+
+		private static List<IJanusFilterCondition> Flatten(IJanusFilterCondition condition)
+		{
+			List<IJanusFilterCondition> items = new List<IJanusFilterCondition>();
+			if (condition == null)
+				return items;
+			items.Add(condition);
+			ICollection children = condition.Conditions;
+			if (children != null)
+			{
+				foreach (IJanusFilterCondition child in children)
+					items.AddRange(Flatten(child));
+			}
+			return items;
+		}
+	}
 }
